AreCoordinatesDefined on BoundingBox only asks whether the six world coordinates are present. A box whose coordinates are NaN or infinite, or whose minimum lies above its maximum on some axis, is therefore reported as defined, although it encloses nothing usable and gives nonsensical sizes. The property should be true only when every axis has finite bounds and its minimum does not exceed its maximum. Flat boxes, where the two are equal, must still count as defined. The stored coordinates themselves must stay exactly as they were assigned, and the documentation should state the rule.

AreCoordinatesDefined is the one place where this class says whether its bounds can be trusted. Its comment explains why it exists: some point clouds have essentially no components, so their bounds are not useful. The getter, however, only compares the six nullable coordinates with null. It answers "has something been assigned?", which is a weaker question than "is there a box here?".

The gap matters because an empty set of points does not always turn into missing values. A common way to compute bounds is to start the minimum at a very large number and the maximum at a very small one, then narrow them point by point. With no points, those starting values survive as an inverted box. NaN and infinities can come out of similar arithmetic. I don't know that any particular source here produces them, but double? admits all of them, and the present check accepts every one.

Take a box with X and Y running from 0 to 10, MinWorldZ at 0 and MaxWorldZ at double.NaN. All six values are non-null, so today the property is true. Under the new rule X and Y pass, Z fails the finite test, and the result is false. Likewise, with MinWorldX at double.MaxValue and MaxWorldX at double.MinValue and the other axes ordinary, today's answer is true; the new one is false, because both numbers are finite but the minimum is above the maximum.

The consequence reaches code that does arithmetic on the bounds. The clipping plane handler subtracts MinWorldZ from MaxWorldZ to get a height, and from such a box it would get NaN or a negative number. It probably consults this property first, though that still has to be checked. Either way, the property should not vouch for a box that yields a meaningless extent.

I want the rule expressed per axis, since ordering only makes sense between the minimum and maximum of the same axis. A small private helper takes one pair, rejects a missing value, rejects a non-finite value, and finally compares the two. The getter then asks it about X, Y and Z. Writing the same conditions out for all six coordinates inside the getter would be long, and it would be easy to pair the wrong two properties without noticing.

A shorter route would be to rely on the lifted comparison alone, since minimum <= maximum on nullable doubles is already false when either side is null or NaN. That misses infinities: a box from negative to positive infinity is perfectly ordered, yet it describes no real extent. I also prefer the missing case to be spelled out, because it is the case the existing comment talks about and a reader should not have to recall how lifted operators treat null.

I also considered enforcing the order when values are assigned, by rejecting or swapping them. That doesn't suit plain settable properties. Mapping code fills them one at a time through an object initialiser, so a half-filled box is a normal intermediate state. Swapping would be worse still: the inverted box of an empty point set would become one spanning nearly the whole range of double. Leaving the coordinates untouched and judging them on request keeps mapping and copying exactly as they are.

Equality needs care. A perfectly flat scan, or a single point, has a minimum equal to its maximum on at least one axis, and that is a legitimate box. With MinWorldZ and MaxWorldZ both at 2.5 and ordinary X and Y, the property is true today and has to remain true, so the comparison must be inclusive. Negative coordinates need no special treatment, as -20 to -5 is properly ordered. A box with any coordinate missing still gives false, and an ordinary ordered box still gives true.

The comments should carry the rule too, because whoever fills the box sees the coordinate properties before the check. Each minimum gets a remark about its own maximum, and the property's comment says what defined means ahead of the existing explanation. Tests should pin down an ordinary box, a flat one, a missing coordinate, NaN, each infinity, and an inversion on each axis separately, so that a mix-up between axes cannot slip through. One more assertion is worthwhile: after the property returns false, the coordinates still read back as they were assigned.

@@ -32,16 +32,28 @@
 
     /// <summary>
     /// The x-coordinate of the minimum in world coordinates, i.e. "XComponentMin"
+    /// <para/>
+    /// The value is kept as assigned. If it is greater than <see cref="MaxWorldX"/>, the
+    /// bounding box encloses nothing along the x-axis and <see cref="AreCoordinatesDefined"/>
+    /// is false.
     /// </summary>
     public double? MinWorldX { get; set; }
 
     /// <summary>
     /// The y-coordinate of the minimum in world coordinates, i.e. "YComponentMin"
+    /// <para/>
+    /// The value is kept as assigned. If it is greater than <see cref="MaxWorldY"/>, the
+    /// bounding box encloses nothing along the y-axis and <see cref="AreCoordinatesDefined"/>
+    /// is false.
     /// </summary>
     public double? MinWorldY { get; set; }
 
     /// <summary>
     /// The z-coordinate of the minimum in world coordinates, i.e. "ZComponentMin"
+    /// <para/>
+    /// The value is kept as assigned. If it is greater than <see cref="MaxWorldZ"/>, the
+    /// bounding box encloses nothing along the z-axis and <see cref="AreCoordinatesDefined"/>
+    /// is false.
     /// </summary>
     public double? MinWorldZ { get; set; }
 
@@ -61,6 +73,10 @@
     public double? MaxWorldZ { get; set; }
 
     /// <summary>
+    /// Gets whether the coordinates describe a usable box: on every axis both bounds are present
+    /// and finite, and the minimum does not exceed the maximum. A flat box, whose minimum equals
+    /// its maximum on some axis, is defined.
+    /// <para/>
     /// For some point clouds with essentially no components, the component bounds are not useful,
     /// and BELTAFENCalibrationServer does not define this Bounding Box.
     /// </summary>
@@ -68,13 +84,33 @@
     {
         get
         {
-            return MinWorldX != null
-                && MinWorldY != null
-                && MinWorldZ != null
-                && MaxWorldX != null
-                && MaxWorldY != null
-                && MaxWorldZ != null;
+            return IsAxisDefined(MinWorldX, MaxWorldX)
+                && IsAxisDefined(MinWorldY, MaxWorldY)
+                && IsAxisDefined(MinWorldZ, MaxWorldZ);
         }
     }
     #endregion // Properties
+
+    #region Methods
+    /// <summary>
+    /// Determines whether the bounds along a single axis enclose a usable range.
+    /// </summary>
+    /// <param name="min">The minimum along the axis.</param>
+    /// <param name="max">The maximum along the same axis.</param>
+    private static bool IsAxisDefined(double? min, double? max)
+    {
+        if (min == null || max == null)
+        {
+            return false;
+        }
+
+        if (!double.IsFinite(min.Value) || !double.IsFinite(max.Value))
+        {
+            return false;
+        }
+
+        // Equal bounds are valid: a flat scan or a single point has no extent along this axis.
+        return min.Value <= max.Value;
+    }
+    #endregion // Methods
 }
